The years in business and number of projects lookups only recognise a stored number that is exactly one of their row values. A stored 3 for years belongs to "1-5 years", and a stored 7 for projects belongs to "5 and more", yet neither matches a row, so the rating form cannot show the answer the number stands for. Make both lookups show the text of the range that contains the stored number. The stored number, the choices in the drop-down and the texts for exact matches must stay as they are. Empty values and numbers below every row also keep today's display.

The two int lookups bind a list of rows where Value is what is stored and DisplayValue is what the user reads. For years, the comment on the editor says that each int is the lower bound of its range. The lookup itself knows nothing about ranges, though. It compares the stored number with the row values for equality, and the same comment admits that a 3 matches no row.

That is a real gap, because the labels promise more than the binding delivers. "6-10 years" plainly includes 8, and "5 and more" plainly includes 7, but only 6 and 5 themselves find those rows. The property behind each editor is an int, so nothing in these lines prevents another number from being there. Such numbers would probably come from an import or from code that sets the property directly. Whatever the control draws for them, it is not the matching label.

The need is therefore about display only. I want the text to come from the row with the highest Value that does not exceed the stored number. This is exactly what "lower bound" means, and it works for both lists without stating any upper bounds. The last row of each list is open-ended, and the rule covers that too, since no higher row competes with it.

The natural hook is the CustomDisplayText event on the lookup's Properties. It hands over the value and lets me set the text, while the edit value stays untouched. I considered rounding the stored number down to its row value, but that would replace a precise 8 with 6 and mark data as changed merely because someone opened a form. I also considered a row for every possible number, but that would fill the drop-down with choices nobody should pick.

Both editors need the same rule, so I put it in one place instead of writing two sets of conditions. A switch per editor would also repeat the labels, and a reworded label could then disagree with its own list. The rule reads the same list that becomes the DataSource, so the text always comes from a row the user could choose.

The two row classes have the same shape but no common type. A small interface with Value and DisplayValue, IBlueBoardRangeRow, is enough to let one generic method handle both. I prefer it to a shared base class because the row classes keep declaring their own properties, which the lookups bind by name. Code that creates these rows today still compiles, since they only gain an interface they already satisfy.

For years with a stored 3, the present lines look for a row whose Value equals 3 and find none, because the nearby rows are 1 and 6. Under the new lines, FindRow skips 6 and 11 as too high and keeps the highest of the rest, which is 1, so the editor shows "1-5 years". With a stored 6, the equality match already gives "6-10 years", and the new rule also lands on row 6, so the text is identical.

For projects, the only gap at the top is above 5. A stored 7 equals no row today, while the new rule picks row 5 and shows "5 and more". A stored 4 still shows "4", because 5 is greater than 4 and is rejected. This matters to at least one real screen, since the BlueBoardEntry business object asks for the projects editor by its alias. That alias and the editor's constructor stay the same, so nothing has to change there.

Some values must keep their present display. An empty value does not arrive as an int, so the handler returns before setting any text, and the lookup shows whatever it shows now. A number below every row, such as -2 for years, finds no row, and again the text is left alone. I do not want to map it to the -1 row, because -1 marks an unknown answer and -2 has no defined meaning. The -1 and 0 rows behave as ranges of a single number, since the next row starts one higher.

Company size stays out of this. It stores a short string code, so there is no numeric order to apply, and guessing a size from an unfamiliar code would be wrong. FindRow compares row values explicitly instead of relying on list order, so a later reordering of the choices does not silently change which label a number gets. The lists are only a handful of rows, so a plain loop is cheap enough even though the event can fire on every repaint.

Two comments need to follow the behaviour. The header describes the small classes as only rows for the lists, which stops being the whole picture, and the years comment uses 3 as its example of a number without a match. One thing still has to be checked on a running form: how the control behaves while it has focus and when the drop-down opens on a number such as 3. I expect no row to be preselected there, because the edit value itself still equals no row value.

A test can call FindRow with plain rows and needs no form. It should pin the edges of the years ranges: 5 gives the row for 1, 6 and 10 give the row for 6, 11 and 40 give the row for 11, and -2 gives null. For projects it should pin 4, 5 and 7. One case with the rows in reverse order guards the independence from ordering. A further check on the lookup itself should confirm that the edit value is still 3 after the text "1-5 years" has been shown.

@@ -2,7 +2,9 @@
  * Three lookups turn supplier-rating questions into fixed answer lists. Years in business and
  * number of projects store an int; company size stores a short string code. Each editor builds its
  * list when the control is created, binds DisplayValue as the text and Value as the stored value,
- * and shows one headerless column. The small classes are only rows for those lists.
+ * and shows one headerless column. The two int lookups also show the range text for a stored
+ * number that lies inside a range without being a row value; the number itself is not changed.
+ * The small classes are the rows for those lists, plus the shared range lookup.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -15,8 +17,8 @@
 namespace NorneVio.Module.Win.Editors.Proz {
     /// <summary>
     /// Each int is the lower bound of its range; -1 marks an unknown answer and 0 a new company.
-    /// Example: a stored 6 displays as 6-10 years, while a value outside the list, such as 3,
-    /// matches no row.
+    /// Example: a stored 6 displays as 6-10 years, and a stored 3, which has no row of its own,
+    /// displays as 1-5 years. A value below -1 belongs to no range.
     /// </summary>
     [PropertyEditor(typeof(int), "BlueboardYearsInBusinessEditor", false)]
     public class BlueboardYearsInBusinessEditor : DXPropertyEditor
@@ -33,6 +35,7 @@
             values.Add(new BlueBoardYearsInBusiness() { Value = 1, DisplayValue = "1-5 years" });
             values.Add(new BlueBoardYearsInBusiness() { Value = 6, DisplayValue = "6-10 years" });
             values.Add(new BlueBoardYearsInBusiness() { Value = 11, DisplayValue = "More than 10 years" });
+            BlueBoardRangeText.Attach(lookup.Properties, values);
             lookup.Properties.DataSource = values;
             lookup.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayValue"));
             lookup.Properties.ShowHeader = false;
@@ -47,7 +50,7 @@
     /// <summary>
     /// Row for the years list: Value is what is saved and DisplayValue what the user reads.
     /// </summary>
-    public class BlueBoardYearsInBusiness
+    public class BlueBoardYearsInBusiness : IBlueBoardRangeRow
     {
         public int Value { get; set; }
         public string DisplayValue { get; set; }
@@ -69,6 +72,8 @@
             values.Add(new BlueBoardNumberOfProjects() { Value = 3, DisplayValue = "3" });
             values.Add(new BlueBoardNumberOfProjects() { Value = 4, DisplayValue = "4" });
             values.Add(new BlueBoardNumberOfProjects() { Value = 5, DisplayValue = "5 and more" });
+            // A stored count above 5 has no row of its own and shows as "5 and more".
+            BlueBoardRangeText.Attach(lookup.Properties, values);
             lookup.Properties.DataSource = values;
             lookup.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayValue"));
             lookup.Properties.ShowHeader = false;
@@ -78,7 +83,7 @@
     /// <summary>
     /// Row for the projects list, same shape as the years row.
     /// </summary>
-    public class BlueBoardNumberOfProjects
+    public class BlueBoardNumberOfProjects : IBlueBoardRangeRow
     {
         public int Value { get; set; }
         public string DisplayValue { get; set; }
@@ -108,6 +113,60 @@
         }
     }
     /// <summary>
+    /// Row whose Value is the lower bound of a range. The range ends just before the next higher
+    /// Value in the same list, and the highest row has no upper end.
+    /// </summary>
+    public interface IBlueBoardRangeRow
+    {
+        int Value { get; }
+        string DisplayValue { get; }
+    }
+    /// <summary>
+    /// Lets a lookup show the text of the range that contains the stored number, even when the
+    /// number is not the Value of any row.
+    /// </summary>
+    public static class BlueBoardRangeText
+    {
+        /// <summary>
+        /// Only the displayed text is affected; the edit value keeps the stored number.
+        /// </summary>
+        public static void Attach<TRow>(RepositoryItemLookUpEdit properties, List<TRow> rows)
+            where TRow : class, IBlueBoardRangeRow
+        {
+            properties.CustomDisplayText += (sender, e) =>
+            {
+                // An empty value is not an int and keeps the text the lookup gives it.
+                if (!(e.Value is int))
+                {
+                    return;
+                }
+                TRow row = FindRow(rows, (int)e.Value);
+                if (row != null)
+                {
+                    e.DisplayText = row.DisplayValue;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Value that does not exceed the given number, or null
+        /// when the number is below every row. The order of the rows does not matter.
+        /// </summary>
+        public static TRow FindRow<TRow>(List<TRow> rows, int value)
+            where TRow : class, IBlueBoardRangeRow
+        {
+            TRow match = null;
+            foreach (TRow row in rows)
+            {
+                if (row.Value <= value && (match == null || row.Value > match.Value))
+                {
+                    match = row;
+                }
+            }
+            return match;
+        }
+    }
+    /// <summary>
     /// Value is a string here so the unknown row can hold null.
     /// </summary>
     public class BlueBoardCompanySize
